The printer list can act on stale information when several threads use it at once. A printer that comes online just as it is being removed, by request or by the periodic expiry sweep, can still be dropped. Marking a printer online or offline can report success although another object has taken its place, and adding a printer can report a replacement or an update that did not happen. Every removal, state change and add should take effect, and report its result, only for the state it was decided on. The sweep should also stop testing online printers for expiry.

The weakness here is that the list looks at an entry, decides something, and then acts in a separate step on whatever the key holds by then. The dictionary keeps each single operation safe, but nothing ties the decision to the action. The existing comments admit as much in RemoveOfflinePrinter, where the online check and the removal are described as separate steps and a printer that comes online in between can still be removed.

The expiry sweep has the same gap. It tests entry.Value and then calls TryRemove with only entry.Key. Suppose the sweep reads key "P1" with printer A offline and expired, and before the removal another thread stores a new object B under "P1" as online. TryRemove takes B, because the key is all it is given. An online printer disappears from the list because of a judgement made about a different object.

UpdatePrinter shows the problem in its result. It reads v, checks that v.Remote is the given printer, sets v.Online and returns true. If B replaces A between the read and the assignment, the flag lands on an entry that is no longer stored, and the caller still hears true. The manager branches on exactly this result when it marks a printer offline, so a false success probably leads it to treat a printer as lost while its successor is online.

AddOrUpdate is the subtlest case. The Update delegate records its outcome in the captured locals oldValue and update, and the dictionary may call it more than once. The comment says that the last call's values win, but that does not hold: the branch that only changes the online flag never resets oldValue, and nothing resets update if the final attempt turns out to be an insert. The manager consumes both out values, so wrong ones travel onwards.

Take "P1" holding A, a caller passing B, and a modifiedFunc that compares references. On the first pass the delegate sets update to true and oldValue to A. If another thread removes "P1" before the store, the dictionary retries and inserts B as a new entry. Today the caller gets added false and replaced A, although B went into an empty slot. With the new lines TryUpdate fails, the next TryGetValue finds nothing, TryAdd succeeds, and the caller gets added true and replaced null.

A second interleaving has another thread storing B itself while the first pass is under way. On the retry modifiedFunc compares B with B and returns false, so the delegate takes the flag-only branch, but oldValue still holds A. The present code reports that this call replaced A. The new code derives replaced from the pass that actually stored something, so it reports null, and the thread that really did the swap reports A.

The common root is that PrinterRemoteState is mutable. As long as the flag can change inside an entry, finding the same entry object under the key proves nothing about its state, so a conditional removal or update cannot detect a printer that came online. I therefore make the entry immutable and give it WithOnline, which returns the entry itself when the flag already matches and a new entry otherwise. Every real change of state then shows up as a different object.

With that in place the dictionary already has the tools. TryUpdate stores a value only if the current one equals the value I compared against, and the ICollection form of Remove takes a key and value pair and removes it only if both match. PrinterRemoteState does not override Equals, so both comparisons come down to object identity. That is exactly the question I want answered: is this still the entry I looked at? I note this on the class so that nobody later adds value equality without thinking about it.

The obvious alternative is a lock around every write. That would make the sequences atomic, but modifiedFunc is supplied by the caller and the expiry test reads from a printer object, and I do not want to run either while holding a lock that other threads are waiting for. Resetting oldValue and update at the start of the delegate would cure part of AddOrUpdate, yet it would still miss the retry that ends in an insert and would do nothing for removal. Compare and swap covers all of these with one rule.

The writers become short loops. A pass repeats only when another thread changed the same key in between, so somebody always makes progress. RemoveOfflinePrinter judges the fresh entry on each pass: if it is now online it returns false with remote null, if the key is gone it also returns false, and if it is a different offline entry it removes that one and hands back its remote. The sweep needs no loop. When its conditional removal fails, the printer has just changed, and leaving it for a later sweep is the right answer.

In the sweep I also put the Online check ahead of the expiry test. The present order tests every entry, online ones included, and the comment there says that expiry logging can therefore appear for printers that are not removed. With the order turned round that misleading message no longer comes up for online printers during the sweep. This is a visible difference in the log, and one I want.

GetPrinterByIp benefits as well. Its query is lazy and is run twice, and its comment warns that entries can change between the passes. I materialise the matches into a list once, and since a stored entry no longer changes, both searches work on the same facts and the online value handed back agrees with the search that picked the printer. The preference for online printers stays, and so does the remark that the choice among several online ones is not deterministic.

Single-threaded behaviour stays as it is. Adding B over A with a modifiedFunc that returns true yields added false and replaced A; with one that returns false, A stays stored, only its flag follows, and A is returned. modifiedFunc could already run more than once under contention and still can. A null key still throws ArgumentNullException, now from TryGetValue. The setter on Online goes away; PrinterListPJ derives from this class but works through methods such as GetPrinter and GetPrintersList, so it probably never touches an entry, though a quick search for other uses of the setter is worthwhile. The cost is one small allocation whenever a flag really flips.

The tests can be deterministic, because modifiedFunc runs between the look and the store. One that removes offline "P1" on its first call and then returns true should see added true and replaced null, where today it sees false and A. One that stores B itself on its first call should see replaced null. For the sweep, the expiry test probably reads the printer's last seen time, so a fake whose getter stores an online successor under the same key can check that the successor survives. Plain cases should pin that an online printer is refused by RemoveOfflinePrinter and that UpdatePrinter returns false for an object that has been replaced.

@@ -12,9 +12,10 @@
 namespace PrinterService
 {
     /// <summary>
-    /// Register of printers keyed by UniqueId, each paired with a volatile online flag. Reads
-    /// return new lists built from a snapshot, so callers may keep them while entries are added or
-    /// removed concurrently.
+    /// Register of printers keyed by UniqueId, each paired with an online flag in an immutable
+    /// entry. Changes and removals take effect only if the entry they were decided on is still
+    /// stored. Reads return new lists built from a snapshot, so callers may keep them while entries
+    /// are added or removed concurrently.
     /// </summary>
     public class PrinterList : IPrinterList, IEnumerable<IPrinterRemote>
     {
@@ -146,9 +147,9 @@
         /// <returns><see cref="IPrinterRemote"/> with matching IP address</returns>
         public IPrinterRemote GetPrinterByIp(string ipAddress, out bool online)
         {
-            // Lazy query. It runs over the dictionary twice, once for each FirstOrDefault, and the
-            // entries can change between the two passes.
-            IEnumerable<PrinterRemoteState> matches = _printers.Values.Where(printer => printer.Remote.IpAddress == ipAddress);
+            // Evaluated once, so both searches below see the same entries. Entries are immutable, so
+            // an online flag cannot change between the searches either.
+            List<PrinterRemoteState> matches = _printers.Values.Where(printer => printer.Remote.IpAddress == ipAddress).ToList();
 
             // Prefer printers that are online
             // If multiple are online, then the result will be non-deterministic
@@ -216,12 +217,12 @@
                 // added or changed during the sweep may or may not be seen.
                 foreach(var entry in _printers)
                 {
-                    // The expiry test runs on every entry, online ones included. The Online check
-                    // is what keeps online printers, so the expiry logging can appear for printers
-                    // that are not removed.
-                    if(IsOfflinePrinterExpired(entry.Value.Remote) && !entry.Value.Online)
+                    // Only offline entries are tested for expiry. The removal takes exactly the
+                    // entry that was tested, so a printer that came online or was replaced in the
+                    // meantime stays in the list.
+                    if(!entry.Value.Online && IsOfflinePrinterExpired(entry.Value.Remote))
                     {
-                        _printers.TryRemove(entry.Key, out var x);
+                        TryRemoveEntry(entry);
                     }
                 }
 
@@ -248,22 +249,32 @@
         {
             remote = null;
 
-            bool online = false;
-            // An online printer is never removed. The online check and the removal are separate
-            // steps, so a printer that comes online in between can still be removed.
-            if (GetPrinter(key, out online) == null || online)
-            {
-                return false;
-            }
-
-            PrinterRemoteState printerState;
-            bool removed = _printers.TryRemove(key, out printerState);
-            if (removed)
-            {
-                remote = printerState.Remote;
-            }
-            return removed;
-        }
+            // An online printer is never removed. If the entry changes between the check and the
+            // removal, the removal fails and the new entry is judged afresh.
+            while (_printers.TryGetValue(key, out var printerState))
+            {
+                if (printerState.Online)
+                {
+                    return false;
+                }
+
+                if (TryRemoveEntry(new KeyValuePair<string, PrinterRemoteState>(key, printerState)))
+                {
+                    remote = printerState.Remote;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an entry only if the key still holds exactly that entry.
+        /// </summary>
+        /// <param name="entry">The key and the entry that was observed for it.</param>
+        /// <returns>True if the entry is removed, false if it was changed or removed in the meantime</returns>
+        private bool TryRemoveEntry(KeyValuePair<string, PrinterRemoteState> entry)
+            => ((ICollection<KeyValuePair<string, PrinterRemoteState>>)_printers).Remove(entry);
 
         /// <summary>
         /// Removes all printers from the list of printers
@@ -410,52 +421,41 @@
                 return null;
             }
 
-            IPrinterRemote oldValue = null;
             var printerState = new PrinterRemoteState(remote, online);
             var key = remote.UniqueId;
-            var update = false;
-
-            // Function to be called if an item is updated (not inserted)
-            PrinterRemoteState Update(string k, PrinterRemoteState v)
-            {
-                // ConcurrentDictionary.AddOrUpdate may call this delegate more than once under
-                // contention, so it only records its result in captured locals. The last call's
-                // values win.
-                update = true;
-
-                // Check if relevant data within the printer was modified, ignore Online property
-                IPrinterRemote existingRemote = v.Remote;
-
-                // Remote is modified 
-                if (modifiedFunc(existingRemote, remote))
-                {
-                    // Record the replaced version of the printer
-                    oldValue = existingRemote;
-                    // Replace the whole entry so that the new remote and the online flag are
-                    // stored together.
-                    return printerState;
-                }
-                else
-                {
-                    // Just update the online state
-                    v.Online = online;
-                    // Keep the existing entry and remote object and only change its online flag,
-                    // so references held elsewhere stay current.
-                    return v;
-                }
-            }
-
-            // Update if exists or add new otherwise 
-            var actual = _printers.AddOrUpdate(key, printerState, Update);
-
-            // Record replaced (if set above) and the added status
-            replaced = oldValue;
-            // The delegate runs only when the key already existed, so this is true exactly when a
-            // new entry was inserted.
-            added = !update; // if not update then must be new
-
-            // Return the added version of the printer which could be different to the one added
-            return actual.Remote;
+
+            // Each pass decides on one observed entry and stores the outcome only if that entry is
+            // still current. The out values therefore always describe the pass that took effect.
+            // Under contention modifiedFunc may be called more than once.
+            while (true)
+            {
+                if (!_printers.TryGetValue(key, out var existing))
+                {
+                    if (_printers.TryAdd(key, printerState))
+                    {
+                        added = true;
+                        replaced = null;
+                        return remote;
+                    }
+
+                    // Another thread added the key first, so treat this as an update
+                    continue;
+                }
+
+                // Check if relevant data within the printer was modified, ignore Online property.
+                // If not, keep the existing remote object and only change the online state, so
+                // references held elsewhere stay current.
+                bool modified = modifiedFunc(existing.Remote, remote);
+                PrinterRemoteState next = modified ? printerState : existing.WithOnline(online);
+
+                if (_printers.TryUpdate(key, next, existing))
+                {
+                    added = false;
+                    replaced = modified ? existing.Remote : null;
+                    // The stored printer could be different to the one passed in
+                    return next.Remote;
+                }
+            }
         }
 
         /// <summary>
@@ -479,12 +479,17 @@
         {
             var key = remote.UniqueId;
 
-            if (_printers.TryGetValue(key, out var v))
+            // Repeats only when the entry was changed by another thread after it was read
+            while (_printers.TryGetValue(key, out var v))
             {
                 // Only update if it is the same object
-                if (v.Remote == remote)
-                {
-                    v.Online = online;
+                if (v.Remote != remote)
+                {
+                    return false;
+                }
+
+                if (_printers.TryUpdate(key, v.WithOnline(online), v))
+                {
                     return true;
                 }
             }
@@ -536,13 +541,14 @@
         }
 
         /// <summary>
-        /// Holds the remote as read-only and the online flag as volatile, so the flag can change in
-        /// place without swapping the dictionary entry.
+        /// Immutable pair of a remote and its online flag. A change of state is a new object swapped
+        /// into the dictionary. Conditional updates and removals compare entries by reference, so
+        /// this class must not override Equals.
         /// </summary>
         protected internal class PrinterRemoteState
         {
             private readonly IPrinterRemote _remote;
-            private volatile bool _online;
+            private readonly bool _online;
 
             public PrinterRemoteState(IPrinterRemote remote, bool online)
             {
@@ -552,11 +558,14 @@
 
             public IPrinterRemote Remote => _remote;
 
-            public bool Online
-            {
-                get => _online;
-                set => _online = value;
-            }
+            public bool Online => _online;
+
+            /// <summary>
+            /// Returns an entry for the same remote with the given online flag, which is this entry
+            /// itself when the flag already matches.
+            /// </summary>
+            public PrinterRemoteState WithOnline(bool online)
+                => online == _online ? this : new PrinterRemoteState(_remote, online);
         }
     }
 
